The shot's geometry is written out as loose literal numbers that only comments hold together. Each bullet type repeats its frame size a second time as a hand-shrunk hitbox, and a comment promises that the hitbox is always 2 pixels smaller. The retire box and the sprite's resting heading also appear as bare numbers explained by comments. Any new type or resized sprite means keeping these in step by hand. Each size and bound should be stated once and named, with the hitbox following from its frame. Behaviour must stay exactly as it is today.

Today the constructor switches on the integer type. Each of the five cases sets the sprite, then calls SetUpAnimation with a frame rectangle, then builds a hitbox rectangle by hand. The frames are 8 by 16, 10 by 10, 12 by 12, 10 by 16 and 12 by 12, and the hitboxes are 6 by 14, 8 by 8, 10 by 10, 8 by 14 and 10 by 10. A comment on case 0 states the rule that links them: every hitbox is 2 pixels narrower and 2 shorter than its frame. Nothing in the code enforces that rule. It holds only because each pair of numbers was typed to match.

That is the idiom I want to replace. A relationship that lives in a comment and in ten matching integers is fragile. If someone changes a sprite to 14 by 14 and edits only the SetUpAnimation line, the hitbox silently stays 10 by 10. If someone adds a sixth type, they have to know the rule and apply it by hand. The code already knows the frame at the point where it builds the hitbox, so the hitbox should be computed from it.

The same pattern shows up in two smaller spots. SetHeading subtracts a bare 90 from the heading and explains in a comment that the sprites point up, which is heading 90. OutOfBorders compares the position against -60, 860, -100 and 540. A comment restates those four numbers and notes that a shot exactly on a bound still lives. In both places the comment exists to name what the literal means. A named constant says it once and needs no restating.

The plan for the constructor is to have each case choose only its sprite and its frame. After the switch, the constructor calls SetUpAnimation once with that frame and derives the hitbox as the frame's width and height minus a named inset of 2. The sizes are then stated once per type. The inset is stated once for the whole class.

I considered two alternatives. One is a static table of frame sizes indexed by type. The sprites come from Assets, though, and are probably loaded at content time, so a static table could hold only the sizes. The switch would still have to stay for the sprite, and each type would end up split across two places. The other is a switch expression that returns a tuple. It is neat, but it changes the file's style more than the problem calls for, and it relies on a language version I would rather not assume. Keeping the switch and moving only the shared work out of it is the smallest step that removes the duplication.

The default case needs care. Today an unknown type assigns neither sprite, animation nor hitbox. The hitbox keeps whatever the base class left in it, and SetHitboxPosition then recentres that. To keep this, the default case assigns Rectangle.Empty to the frame, and the shared block runs only when the frame is not empty. An unknown type therefore still skips SetUpAnimation and still keeps its old hitbox. None of the five real frames is empty, because all of them have a positive width and height, so every known type goes through the shared block. The local frame is assigned on every path, which also satisfies definite assignment.

The order of calls does not change for a known type. The sprite is set first, then SetUpAnimation runs, then the hitbox is built. SetHitboxPosition still runs last and reads the hitbox size the type produced. Its comment already says it runs after the switch for that reason. I only reword it to say it runs after the frame is applied, since that is now the step it depends on.

Two examples show that the derived values match. Type 0 has frame 8 by 16, which gives 8 − 2 = 6 and 16 − 2 = 14, the same 6 by 14 written today. Type 3 has frame 10 by 16, which gives 8 by 14, again matching. Types 1, 2 and 4 give 8 by 8, 10 by 10 and 10 by 10, so all five hitboxes are identical to the current literals. A 10 by 10 hitbox at (400.7, 100.2) is therefore still placed at X 395 and Y 95, as the SetHitboxPosition comment says.

For the heading, a constant SpriteHeading of 90f replaces the bare 90 in direction - 90. The subtraction is already floating point, because direction is the float degree passed in, so 90 and 90f give the same value. A shot fired at heading 270 still gets a rotation of the radians of 180, and a player shot at heading 90 still gets zero. The class summary and the constructor comment about SetHeading stay true as written.

For the border, four constants BorderLeft, BorderRight, BorderTop and BorderBottom hold -60f, 860f, -100f and 540f. The comparisons keep their strict less-than and greater-than. A shot at X exactly 860 still lives, and a shot at X 860.5 is retired, as today. The integer literals were already promoted to float against mPosition, so the results do not move at any position. I keep the note about the bounds being inclusive as a short comment next to the comparisons, because that edge behaviour is easy to break. The numbers themselves now sit in the constant declarations, with one comment saying what the box is for.

Nothing a caller sees changes. The constructor signature, the type numbers 0 to 4 and the speeds stay the same, and no public member is added. The new constants are private. The type-1 shot placed at (400, 290) and the type-2 shot at (200, 530) keep the hitbox they have now, and the second one still sits just inside the 540 bound.

A test should pin down that each known type gets a hitbox exactly 2 smaller than its frame in both directions. It should also check that the shot stays alive at X 860 and Y 540 and is retired just past them. Finally, it should check that an unrecognised type still leaves the hitbox unchanged except for its recentred position.

@@ -23,6 +23,22 @@
         /// </summary>
         private float mTurn;
 
+        /// <summary>
+        /// Pixels a hitbox is narrower, and shorter, than the frame it is cut from.
+        /// </summary>
+        private const int HitboxInset = 2;
+
+        /// <summary>
+        /// Heading in degrees that the sprites point at when drawn without rotation. They point up.
+        /// </summary>
+        private const float SpriteHeading = 90f;
+
+        // The margin box a shot lives in, from x -60 to 860 and from y -100 to 540.
+        private const float BorderLeft = -60f;
+        private const float BorderRight = 860f;
+        private const float BorderTop = -100f;
+        private const float BorderBottom = 540f;
+
         public Bullet(int type, Vector2 position, float degree, float turn, float damage, int speed)
         {
             mPosition = position;
@@ -35,38 +51,41 @@
             mHP = 1;
             tDmgBullet = damage;
 
+            // Each type picks only its sprite and frame; the hitbox is cut from the frame below.
+            Rectangle frame;
             switch (type)
             {
                 case 0:
                     mSprite = Assets.pProjectile;
-                    SetUpAnimation(new Rectangle(0, 0, 8, 16), 0f, 0);
-                    // Every hitbox is 2 pixels narrower and 2 shorter than its frame.
-                    hitbox = new Rectangle(0, 0, 6, 14);
+                    frame = new Rectangle(0, 0, 8, 16);
                     break;
                 case 1:
                     mSprite = Assets.eSpace1Bullet;
-                    SetUpAnimation(new Rectangle(0, 0, 10, 10), 0f, 0);
-                    hitbox = new Rectangle(0, 0, 8, 8);
+                    frame = new Rectangle(0, 0, 10, 10);
                     break;
                 case 2:
                     mSprite = Assets.eSpace2Bullet;
-                    SetUpAnimation(new Rectangle(0, 0, 12, 12), 0f, 0);
-                    hitbox = new Rectangle(0, 0, 10, 10);
+                    frame = new Rectangle(0, 0, 12, 12);
                     break;
                 case 3:
                     mSprite = Assets.eSpace3Bullet;
-                    SetUpAnimation(new Rectangle(0, 0, 10, 16), 0f, 0);
-                    hitbox = new Rectangle(0, 0, 8, 14);
+                    frame = new Rectangle(0, 0, 10, 16);
                     break;
                 case 4:
                     mSprite = Assets.eSpace4Bullet;
-                    SetUpAnimation(new Rectangle(0, 0, 12, 12), 0f, 0);
-                    hitbox = new Rectangle(0, 0, 10, 10);
+                    frame = new Rectangle(0, 0, 12, 12);
                     break;
                 default:
+                    // An unknown type gets no animation and keeps the hitbox it already has.
+                    frame = Rectangle.Empty;
                     break;
             }
-            // Runs after the switch because it reads the hitbox size the type chose.
+            if (!frame.IsEmpty)
+            {
+                SetUpAnimation(frame, 0f, 0);
+                hitbox = new Rectangle(0, 0, frame.Width - HitboxInset, frame.Height - HitboxInset);
+            }
+            // Runs after the frame is applied because it reads the hitbox size the type chose.
             SetHitboxPosition();
         }
 
@@ -93,8 +112,8 @@
         private void SetHeading()
         {
             mDirection = MHelp.DegreeToVector2(direction);
-            // The sprites point up, which is heading 90.
-            rotation = MHelp.Radians(direction - 90);
+            // Turns the sprite from the heading it is drawn at to the shot's heading.
+            rotation = MHelp.Radians(direction - SpriteHeading);
         }
 
         private void SetHitboxPosition()
@@ -107,9 +126,9 @@
 
         private bool OutOfBorders()
         {
-            // The box runs from x -60 to 860 and from y -100 to 540. A shot exactly on a bound
-            // still lives.
-            return (mPosition.X < -60) || (mPosition.X > 860) || (mPosition.Y < -100) || (mPosition.Y > 540);
+            // Strict comparisons, so a shot exactly on a bound still lives.
+            return (mPosition.X < BorderLeft) || (mPosition.X > BorderRight)
+                || (mPosition.Y < BorderTop) || (mPosition.Y > BorderBottom);
         }
 
         public override void Draw(SpriteBatch sb)
